Two of the native imports, tclPInvokeWrapper_GetSectionDescription and tclPInvokeWrapper_ValidEntry, take text that is only input, the modifier tokens and the value to check, as a StringBuilder. A caller with a plain string has to wrap it first, and whatever the native side does to its buffer is copied back into the caller's builder. It should be possible to pass these two inputs as ordinary strings under the same method names. Calls that pass a StringBuilder must keep compiling and returning what they return now, except that the input builder is left untouched. The comments should say which text travels in which direction.

Both tclPInvokeWrapper_GetSectionDescription and tclPInvokeWrapper_ValidEntry declare every text parameter as a StringBuilder with UnmanagedType.LPStr. For outDescToReplace and outErrorMsg that is right, because the native side fills them. For inModifierTokens and inputValue it is not: the names say input, yet the declared type is the one the marshaler treats as a two-way buffer. A StringBuilder without direction attributes is converted to ANSI before the call and read back into the same builder afterwards.

This has two consequences. The caller in the wrapper class holds the input as a string and builds a new StringBuilder around it only to satisfy the signature. And any builder passed as input can come back different. That wrapper never looks at its temporary builder again, so it is not hurt today, but the signature gives no hint of the risk to the next caller.

A concrete case is a builder holding "A,B" passed as inModifierTokens. If the native code splits the tokens in place and puts a terminator over the comma, the marshaler reads the buffer back up to that terminator and the caller's builder ends up holding "A". I do not know that the native code does this; it still has to be checked, but the present declaration permits it. With the import taking a string, the native side works on a temporary ANSI copy, nothing is read back, and the builder still holds "A,B".

The simplest idea is to change the two parameter types to string outright, but the existing calls pass a StringBuilder and would stop compiling. Marking the parameter as In only would stop the copy back and keep those calls valid, yet it would leave everyone wrapping strings in builders. So I want the import itself to take a string, and beside it an ordinary method with the same name and parameter order that takes a StringBuilder and forwards its content. The runtime looks up the native entry point by the method name, so keeping the name on the import means no EntryPoint setting is needed.

Overload resolution stays clear for the calls that exist. An argument of type StringBuilder picks the forwarding method and an argument of type string picks the import. The one expression that becomes ambiguous is a bare null literal for the input; the callers I know of substitute string.Empty before building their argument, so they do not hit it. Inside the forwarding methods the argument comes from a helper whose return type is string, so they reach the import and cannot call themselves.

Null needs some care. A null StringBuilder reaches native code as a null pointer today, and calling ToString on it would throw a NullReferenceException instead. The helper, ToInputText, therefore maps a null builder to a null string, which the marshaler also turns into a null pointer. An empty builder becomes an empty string, and native code sees just a terminator in either form. The helper serves both forwarding methods, so the rule is written down once.

For ordinary values the results do not move. With inputValue holding "1234", the present import hands native code the ANSI text 1234 and returns its int; the new path takes "1234" out of the builder, hands over the same text and returns the same int. The error buffer is still the caller's own StringBuilder, passed through with intMaxCharsAllowedForError unchanged. The imports keep BestFitMapping = false and ThrowOnUnmappableChar = true, so a character outside the ANSI code page still throws rather than being replaced, whichever form the caller uses.

tclPInvokeWrapperRepTermCode must not follow the same pattern. Its inoutDescToReplace carries the text in and the replaced text out, so a string there would lose the result. I want its comment to say so, since someone could otherwise make it consistent by mistake. The file header also says that text goes in and out through StringBuilder buffers, which stops being true for the two inputs, so it needs rewording, and a short summary on SafeNativeMethods can state the rule for both forms.

A test should pin the parts that could regress. With the native library present, the string and StringBuilder forms of each call should give the same return value and the same output text, and a builder passed as input should hold exactly its earlier content afterwards, ideally with tokens that contain a separator. An input with an unmappable character should throw through both forms. A compile of the existing wrapper class is itself a useful check that the old calls still resolve.

@@ -1,8 +1,9 @@
 /*
  * Declares section-code constants and Cdecl imports from tcl.dll for custom field descriptions:
  * replacing terms, fetching a custom list, section descriptions, field width, capitals,
- * right-justify flags and entry validation. Text goes in and out through StringBuilder buffers
- * marshaled as ANSI null-terminated strings, with a maximum character count passed alongside.
+ * right-justify flags and entry validation. Text that comes back is written to StringBuilder
+ * buffers, with a maximum character count passed alongside; text that only goes in is passed as
+ * a string. All text is marshaled as ANSI null-terminated strings.
  * Characters outside the ANSI code page throw rather than being best-fit replaced.
  */
 using System.Runtime.InteropServices;
@@ -37,6 +38,11 @@
         public const int XK_SECTION_4 = 4;
     }
 
+    /// <summary>
+    /// Imports carry the names that the native library exports. Where native code only reads a text,
+    /// the import takes it as a string, and a method of the same name that takes a StringBuilder
+    /// passes the builder's content on to that import.
+    /// </summary>
     [SuppressUnmanagedCodeSecurity]
     internal static class SafeNativeMethods
     {
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// The same buffer carries input text in and replaced text out, so its capacity should be
-        /// at least maxCharsAllowed.
+        /// at least maxCharsAllowed. Because the text goes both ways, this parameter has to stay a
+        /// StringBuilder; a string would lose the replaced text.
         /// </summary>
         [DllImport(m_tclDllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         internal static extern int tclPInvokeWrapperRepTermCode(int maxCharsAllowed, [MarshalAs(UnmanagedType.LPStr)] StringBuilder inoutDescToReplace);
@@ -67,10 +74,40 @@
         /// input tokens, and the character limit comes last.
         /// </summary>
         [DllImport(m_tclDllName, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false, ThrowOnUnmappableChar = true)]
-        internal static extern int tclPInvokeWrapper_GetSectionDescription(int fieldCode, int sectionNumber, [MarshalAs(UnmanagedType.LPStr)] StringBuilder outDescToReplace, [MarshalAs(UnmanagedType.LPStr)] StringBuilder inModifierTokens, int intMaxCharsAllowed);
+        internal static extern int tclPInvokeWrapper_GetSectionDescription(int fieldCode, int sectionNumber, [MarshalAs(UnmanagedType.LPStr)] StringBuilder outDescToReplace, [MarshalAs(UnmanagedType.LPStr)] string inModifierTokens, int intMaxCharsAllowed);
 
+        /// <summary>
+        /// For callers that hold the modifier tokens in a StringBuilder. Native code works on a copy
+        /// of the tokens, so inModifierTokens is the same after the call as before it.
+        /// </summary>
+        internal static int tclPInvokeWrapper_GetSectionDescription(int fieldCode, int sectionNumber, StringBuilder outDescToReplace, StringBuilder inModifierTokens, int intMaxCharsAllowed)
+        {
+            return tclPInvokeWrapper_GetSectionDescription(fieldCode, sectionNumber, outDescToReplace, ToInputText(inModifierTokens), intMaxCharsAllowed);
+        }
+
+        /// <summary>
+        /// Only outErrorMsg is written by native code; the character limit applies to it and not to
+        /// inputValue.
+        /// </summary>
         [DllImport(m_tclDllName, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false, ThrowOnUnmappableChar = true)]
-        internal static extern int tclPInvokeWrapper_ValidEntry(int fieldCode, int sectionNumber, [MarshalAs(UnmanagedType.LPStr)] StringBuilder inputValue, [MarshalAs(UnmanagedType.LPStr)] StringBuilder outErrorMsg, int intMaxCharsAllowedForError);
+        internal static extern int tclPInvokeWrapper_ValidEntry(int fieldCode, int sectionNumber, [MarshalAs(UnmanagedType.LPStr)] string inputValue, [MarshalAs(UnmanagedType.LPStr)] StringBuilder outErrorMsg, int intMaxCharsAllowedForError);
+
+        /// <summary>
+        /// For callers that hold the entry in a StringBuilder. Native code works on a copy of the
+        /// entry, so inputValue is the same after the call as before it.
+        /// </summary>
+        internal static int tclPInvokeWrapper_ValidEntry(int fieldCode, int sectionNumber, StringBuilder inputValue, StringBuilder outErrorMsg, int intMaxCharsAllowedForError)
+        {
+            return tclPInvokeWrapper_ValidEntry(fieldCode, sectionNumber, ToInputText(inputValue), outErrorMsg, intMaxCharsAllowedForError);
+        }
+
+        /// <summary>
+        /// A null builder gives a null string, which reaches native code as a null pointer.
+        /// </summary>
+        private static string ToInputText(StringBuilder input)
+        {
+            return input == null ? null : input.ToString();
+        }
 
         [DllImport(m_tclDllName, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         internal static extern int tclPInvokeWrapperGetRightJustify(int fieldCode, int sectionNumber);
